The server information tests can pass without proving what they claim. MySQL and PostgreSQL share one test, so a MySQL failure hides the PostgreSQL result. The kill check never confirms that the process was listed beforehand, or that only that process died. A missing uptime, duplicate user entries, an empty set of reports and badly named states after the first row can all go unnoticed, and a report that throws is not identified. Each server should give its own result, these gaps should be closed, and one run should name every failing report.

HostInformation does three jobs in a row. It reads MySQL host data, kills a MySQL process and then builds a PostgreSQLInfoManager. xUnit stops a fact at the first failed assertion, so if the port comparison with "3306" fails, neither the kill nor the PostgreSQL part runs. The result then says nothing about two of the three subjects. I want three facts, so that each has its own line in the results.

The name HostInformation no longer fits once the content is split, because each part belongs to one server or one action. I use MySqlHostInformation, MySqlKillProcess and PostgreSqlHostInformation. The runner discovers test methods by attribute, so the rename probably affects only someone who filters by the old name. That still has to be checked in any build script that selects tests.

The uptime assertion is weaker than it looks. Assert.NotEqual("", mysql.UptimeSince) compares against the empty string only. If the manager never sets the property and it is null, then null differs from "" and the check passes. I put Assert.NotNull beside it and keep the existing comparison, so null and "" both fail.

The kill check has the most serious gap. It takes the connection's id, calls KillProcess and asserts that no row has that id with a Command other than "Killed". Nothing shows that the id was in the list before the kill. Suppose the id is "57" and GetProcessList wrongly returns only the manager's own row. The assertion looks for "57", finds nothing and passes, whether or not KillProcess did anything. With an Assert.Contains for "57" before the kill, that same list fails at once, and the absence afterwards means something.

The list is also the manager's own view, so I want evidence from outside it. MySqlConnection has a Ping method that returns a bool, and after the kill the victim's Ping should return false. I prefer this to running a query and expecting an exception, because the exception type and text depend on how the driver notices the closed socket. The list check stays as well, since the rows are what the manager hands to its control.

A kill that reaches too far would also slip through today. If KillProcess ended every other connection, the victim's row would be gone and the test would be satisfied. A second connection, opened next to the victim and pinged afterwards, settles that: it must still answer true. Both come from the same connection string, read once, and both sit in using statements so that they are released even when an assertion fails. The allowance for a row that lingers as "Killed" stays exactly as it is, because the server may still list the thread briefly.

The new kill fact needs its own manager. I call GetHostInfo on it before anything else, because the present test does so before it reaches the kill. GetProcessList may well work without that call, but I have no reason to change the order of use in a test that is meant to follow the control. The cost is one more connection to the server, which is a fair price for independent results.

The user test has a similar softness. First takes the first user named "cymevio" and ignores any others, and Assert.Contains accepts any matching name row in the report. A list that shows the user twice passes, and so does a report holding one "User Name" row with "cymevio" and a second with "postgres". Assert.Single in both places closes this: the duplicated user fails on the list, and the two name rows fail before their values are even compared. Because Single looks at every row, I compare Property through ToString instead of a cast, so that a row without a property name is simply not a match and does not cause an invalid cast.

The report loop has two problems. First, the filter on "Default" and "Statistic Report" can leave nothing, and a foreach over nothing asserts nothing. I put the filtered reports in a list and require it to be non-empty. Second, the comment promises that a failing report can be identified, but that holds only when the column check fails. If GetReportDataSet throws, the exception leaves the loop without report.Name being attached to it.

I considered wrapping the exception with the report's name and rethrowing, which would fix the identification but still stop at the first bad report. Collecting the failures does both. Take two reports, A which throws and B whose data set has no tables. Today the run ends on A's exception and B is never tried. With the collected list, the message has an entry for A with the full exception text and an entry "B: no columns", and the test fails once at the end. Catching Exception broadly is acceptable here because every caught exception becomes a failure; none is swallowed.

The Firebird state check reads rows[0] only. With two processes whose states are "1(ACTIVE)" and plain "0", the first matches the pattern and the second is never looked at. Applying the same pattern to every row through Assert.All makes the second one fail. This assumes that every process carries a state code, which is probably so since the report names the codes for the table as a whole. If a row can lack one, the cast to string will expose it, and that is worth knowing.

The imports grow by System and System.Collections.Generic, needed for Exception, Environment and List. The header comment says that the tests check only what the managers return, and pinging the connections makes that incomplete, so it gets a short addition. No existing condition is relaxed: the ports, the non-empty process lists, the killed row, the column check and the state pattern all remain, and each new condition narrows what can pass.

@@ -1,9 +1,12 @@
 /*
  * Runs the host-information managers, the user list and the built-in reports against live MariaDB,
  * PostgreSQL and Firebird test servers, calling them as the module controls do. The tests check
- * the data tables and dictionaries the managers return, not any display. The Firebird case drops
- * its database afterwards, so each run starts from a new one.
+ * the data tables and dictionaries the managers return, not any display; the kill test also asks
+ * the connections themselves whether they are alive. The Firebird case drops its database
+ * afterwards, so each run starts from a new one.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Cymevio.Database.Data.User;
@@ -19,7 +22,7 @@
     public class ServerInfoTests : DbLogicTest
     {
         [Fact]
-        public void HostInformation()
+        public void MySqlHostInformation()
         {
             // MySQLServerInfoControl.PopulateData
             var mysql = new MySQLHostInfoManager(Connect("maria"));
@@ -28,21 +31,42 @@
             mysql.GetHostInfo();
             // This expects the test server to be on MySQL's default port.
             Assert.Equal("3306", mysql.HostInfo["port"]);
+            // A property that was never filled is null, which differs from "" as well.
+            Assert.NotNull(mysql.UptimeSince);
             Assert.NotEqual("", mysql.UptimeSince);
             // The list cannot be empty, because the manager's own connection appears in it.
             Assert.NotEmpty(mysql.ProcessList.Rows);
+        }
+
+        [Fact]
+        public void MySqlKillProcess()
+        {
             // MySQLServerInfoControl's Kill Process on a selected process.
-            using (var other = new MySql.Data.MySqlClient.MySqlConnection(TestDb.MariaDb().ConnectionString))
+            var mysql = new MySQLHostInfoManager(Connect("maria"));
+            mysql.GetHostInfo();
+            var connectionString = TestDb.MariaDb().ConnectionString;
+            // Separate connections are opened so that the process killed is not the one the
+            // manager runs on, and so that one more is there that the kill must spare.
+            using (var victim = new MySql.Data.MySqlClient.MySqlConnection(connectionString))
+            using (var bystander = new MySql.Data.MySqlClient.MySqlConnection(connectionString))
             {
-                // A separate connection is opened so that the process killed is not the one the
-                // manager runs on.
-                other.Open();
-                var id = new MySql.Data.MySqlClient.MySqlCommand("SELECT CONNECTION_ID()", other).ExecuteScalar().ToString();
+                victim.Open();
+                bystander.Open();
+                var id = new MySql.Data.MySqlClient.MySqlCommand("SELECT CONNECTION_ID()", victim).ExecuteScalar().ToString();
+                // The id must be listed first, or its absence after the kill would prove nothing.
+                Assert.Contains(mysql.GetProcessList().Rows.Cast<DataRow>(), r => r["Id"].ToString() == id);
                 mysql.KillProcess(id);
                 // The killed id may still be listed for a moment with Command "Killed"; only a row
                 // for that id in any other state fails the test.
                 Assert.DoesNotContain(mysql.GetProcessList().Rows.Cast<DataRow>(), r => r["Id"].ToString() == id && r["Command"].ToString() != "Killed");
+                Assert.False(victim.Ping());
+                Assert.True(bystander.Ping());
             }
+        }
+
+        [Fact]
+        public void PostgreSqlHostInformation()
+        {
             // PostgreInfoControl.AddPages
             var pg = new PostgreSQLInfoManager();
             // Unlike the MySQL manager, this one gets its provider through InitInfo and reads its
@@ -61,10 +85,12 @@
             var users = p.CurrentDatabase.GetObjects((DbObjectCategory)null, DbObjectType.User, p.CurrentDatabase, true);
             // IsAssignableFrom also checks that the listed user object is a DbUser, which the user
             // report needs.
-            var user = Assert.IsAssignableFrom<DbUser>(users.First(u => u.Name == "cymevio"));
+            var user = Assert.IsAssignableFrom<DbUser>(Assert.Single(users, u => u.Name == "cymevio"));
             var data = DatabaseReportFactory.GetReport(p.ProviderType, DbObjectType.DbUser).GetReportDataSet(p, user);
-            // The user report's first table holds Property and Value pairs, one row per attribute.
-            Assert.Contains(data.Tables[0].Rows.Cast<DataRow>(), r => (string)r["Property"] == "User Name" && (string)r["Value"] == "cymevio");
+            // The user report's first table holds Property and Value pairs, one row per attribute,
+            // so a second name row would mean that another user got into the report.
+            var nameRow = Assert.Single(data.Tables[0].Rows.Cast<DataRow>(), r => r["Property"].ToString() == "User Name");
+            Assert.Equal("cymevio", (string)nameRow["Value"]);
         }
 
         [Theory]
@@ -78,20 +104,33 @@
             {
                 // ReportModule.GetItems, then ReportView.OnClick on each report (not the statistics one: Npgsql 8
                 // can't read pg_stats' anyarray columns; a provider matter).
-                foreach (ReportData report in DatabaseReportFactory.GetReports(p).Where(r => r.Schema == "Default" && r.Name != "Statistic Report"))
+                var reports = DatabaseReportFactory.GetReports(p).Where(r => r.Schema == "Default" && r.Name != "Statistic Report").ToList();
+                // With nothing to run, the loop below would check nothing.
+                Assert.NotEmpty(reports);
+                // Every report is run before the test fails, and each failure carries the report's
+                // name, also when the report throws.
+                var failures = new List<string>();
+                foreach (ReportData report in reports)
                 {
-                    var data = report.GetReportDataSet(p, null);
-                    // The report's name is the failure message, so a failing report can be
-                    // identified.
-                    Assert.True(data.Tables.Count > 0 && data.Tables[0].Columns.Count > 0, report.Name);
+                    try
+                    {
+                        var data = report.GetReportDataSet(p, null);
+                        if (data.Tables.Count == 0 || data.Tables[0].Columns.Count == 0)
+                            failures.Add(report.Name + ": no columns");
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(report.Name + ": " + ex);
+                    }
                 }
+                Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
                 var name = engine == "pg" ? "Server Report" : "Process List Report";
                 // The report list is fetched again and the report is chosen by name; its first
                 // table must have at least one row.
                 var rows = DatabaseReportFactory.GetReports(p).OfType<ReportData>().First(r => r.Name == name).GetReportDataSet(p, null).Tables[0].Rows;
                 Assert.NotEmpty(rows);
                 if (engine == "fb") // FireBirdReportHelper.CopyDataTable names the state codes from RDB$TYPES.
-                    Assert.Matches(@"^\d\(\w+\)$", (string)rows[0]["STATE"]);
+                    Assert.All(rows.Cast<DataRow>(), r => Assert.Matches(@"^\d\(\w+\)$", (string)r["STATE"]));
             }
             finally
             {
